Saving a workbook writes every number as a full NUMBER record and every formatted empty cell as its own BLANK record, and cells go out in whatever order the sheet's cell collection gives them. Sheets full of whole numbers, or of formatted empty ranges, make a Workbook stream much larger than it needs to be. Numbers that the compact RK form holds exactly should be saved that way. Runs of such numbers, and runs of blanks, in adjacent columns of one row should share a single record. Every value must read back bit for bit as it is stored now.

Today `CellRecord` picks one of four record kinds per cell. A double becomes a NUMBER with 14 data bytes: six for row, column and XF, and eight for the IEEE value. A value that is not a double, string, bool or `TFlxFormulaErrorValue` becomes a BLANK with six bytes. `SheetRecordList` calls it once for each entry of `Sheet.Cells` in the collection's own enumeration order, so one record per cell is the only shape the writer can produce.

BIFF8 has denser forms for exactly these two kinds. An RK record carries the same row, column and XF words followed by a 4-byte RK value instead of an 8-byte double, 10 bytes in all. MULRK (0x00BD) carries one row, a first column, then an XF word and RK value for each cell, and a last column. MULBLANK (0x00BE) does the same with only XF words. Spreadsheets are mostly whole numbers, small decimals and formatted empty ranges, so these forms matter.

An RK value is a 32-bit word. Bit 0 says the stored number is to be divided by 100. Bit 1 says the upper 30 bits are a signed integer; otherwise they are the top 30 bits of a double whose low 34 bits are zero. Not every double fits. I write the encoder so that it only ever claims success when the RK word decodes back to exactly the same 64-bit pattern as the input. I compare with `BitConverter.DoubleToInt64Bits` rather than with `==`, so `-0.0` cannot quietly turn into `0.0`, and NaN never compares badly. Whatever the encoder accepts then reads back as the identical double that NUMBER would have carried, and anything it rejects keeps going through the existing NUMBER branch unchanged.

The encoder tries two scales, the value itself and the value times 100. For each scale it tries the integer form if the scaled value is integral and lies between `MinRkInteger` (−2^29) and `MaxRkInteger` (2^29−1). It then tries the truncated-double form if the scaled value's low 34 bits are zero. Every candidate is checked by decoding. The multiplication by 100 can round, and the decode step catches that, so there is no need to reason about which decimals survive. Infinities fail the range check for integers. In the float form without the /100 flag they decode to infinity again, which matches the input bit for bit, so they pass as exact matches.

Example values make this concrete. 42 is integral and in range, so the RK word is 42 << 2 | 2 = 170, and the cell takes a 10-byte RK record where today it takes a 14-byte NUMBER. 1.5 has the bit pattern 0x3FF8000000000000, whose low 34 bits are zero, so it becomes 0x3FF80000 through the float form on the first scale. One third fails both forms at both scales and stays a NUMBER with exactly the same bytes as now. −0.0 fails the integer form, because 0 decodes with a different bit pattern, but passes the float form as 0x80000000, which decodes back to −0.0.

Grouping requires neighbours to be adjacent in the record sequence. So before writing cells I build a list from `Sheet.Cells` and sort it by `KeyRow` and then `KeyCol`. I compare the row and column explicitly rather than sorting on the long key, because I would otherwise be relying on how the key packs them, and that is defined elsewhere. Sorting also matches the order BIFF expects for cell records within a sheet. The DIMENSIONS record is computed from the keys before this and does not change.

The loop then walks the sorted list. If a cell is an RK-able number, it extends a run while the next cell is in the same row, exactly one column to the right, and also RK-able. A blank extends only over further blanks. A run of two or more becomes one MULRK or MULBLANK. A lone RK-able number becomes a single RK record. Everything else, including a lone blank, goes through `CellRecord` as before. Strings, booleans and errors therefore keep LABELSST and BOOLERR exactly as they are.

In that loop the first cell's RK word is held in one variable, and the probe of the following cell uses a separate one. If the probe reused it, a failed probe would overwrite the first cell's value with the zero that the out parameter receives. The record builder for runs re-encodes each cell instead of threading an array of words through. This costs one extra encode per cell but keeps a single source of truth.

Sizes for a row of ten whole numbers: today that is ten NUMBER records with 140 data bytes in all. Afterwards it is one MULRK with 6 + 6 × 10 = 66 data bytes. Five formatted empty cells in a row go from five BLANK records of six bytes each to one MULBLANK of 6 + 2 × 5 = 16. A row has at most 256 columns, so the largest MULRK holds 6 + 6 × 256 = 1542 bytes. That is well under `MaxRecordData`, so the run records never need CONTINUE.

One alternative would be to keep the one-record-per-cell structure and only swap NUMBER for RK inside `CellRecord`. That captures part of the saving but leaves the per-record overhead on long runs, and it still depends on unsorted order. Another would be to switch to the compact forms only behind a new parameter on `SaveWorkbook`. The compact forms are standard BIFF8 that every reader handles, and the values are preserved exactly, so an option adds a branch without protecting anyone. The single caller passes only the workbook and stream, and that call keeps compiling unchanged.

I do not extend `TBIFFRecord` with the three new ids, because that enum is defined elsewhere and I am not sure it has them. Instead the ids go into private constants here, passed to `TxBaseRecord` as ints, the same way the existing code casts enum members. The XF written in every record is `StyleXFCount + Cell.XF`, the same offset as `CellRecord` uses, and rows and columns are written zero-based as they are today.

Blank detection has to agree exactly with `CellRecord`'s final else branch. Otherwise a cell could be grouped as blank here while a single one would be written differently. So `IsBlank` tests the same four types negated. Adjacency is a small helper: same row, and the next column is one more.

The class summary gains a sentence saying that numbers and blanks may be written in the compact forms. The comment on `CellRecord` becomes accurate only if it says that method now handles the cells not written as RK or in a run record, so I adjust it.

Tests should decode every RK word the encoder produces and compare bit patterns against the input. They should cover 42, 1.5, −0.0 and the edges −2^29 and 2^29−1, plus 2^29, which must leave the integer form. One third, NaN and infinity must be rejected or round-trip exactly. A sheet with a gap between numbers in a row must give two records rather than one run. A row mixing numbers and a string must break the run at the string. Cells inserted out of order must still come out row by row with column runs intact.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Builds the BIFF8 records of a workbook and writes them as its "Workbook" stream: the globals
     /// (fonts, number formats, cell formats, sheet list, shared strings), then one substream a sheet.
+    /// Numbers an RK value holds exactly are written as RK, and runs of them or of blanks in adjacent
+    /// columns of a row share one MULRK or MULBLANK record.
     /// </summary>
     internal static class TXlsWriter
     {
@@ -28,6 +30,19 @@
         private const int FirstUserFormat = 164;
 
         private const int DefaultColWidth = 8;
+
+        /// <summary>
+        /// Record ids of RK, MULRK and MULBLANK, the compact forms of NUMBER and BLANK.
+        /// </summary>
+        private const int RkId = 0x027E;
+        private const int MulRkId = 0x00BD;
+        private const int MulBlankId = 0x00BE;
+
+        /// <summary>
+        /// The integers an RK value holds: 30 bits, signed.
+        /// </summary>
+        private const int MinRkInteger = -(1 << 29);
+        private const int MaxRkInteger = (1 << 29) - 1;
 
         internal static void SaveWorkbook(XlsFile Xls, Stream aStream)
         {
@@ -127,7 +142,24 @@
             }
             Result.Add(new TxBaseRecord((int)TBIFFRecord.Dimensions, Dim));
 
-            foreach (KeyValuePair<long, TXlsCell> Cell in Sheet.Cells) Result.Add(CellRecord(Cell.Key, Cell.Value, SST));
+            List<KeyValuePair<long, TXlsCell>> Cells = SortedCells(Sheet);
+            int i = 0;
+            while (i < Cells.Count)
+            {
+                int Rk, NextRk;
+                bool RkCell = IsRkCell(Cells[i].Value, out Rk);
+                bool BlankCell = IsBlank(Cells[i].Value);
+                int RunEnd = i + 1;
+                if (RkCell || BlankCell)
+                {
+                    while (RunEnd < Cells.Count && Follows(Cells[RunEnd - 1].Key, Cells[RunEnd].Key)
+                        && (RkCell ? IsRkCell(Cells[RunEnd].Value, out NextRk) : IsBlank(Cells[RunEnd].Value))) RunEnd++;
+                }
+                if (RunEnd - i > 1) Result.Add(MulRecord(Cells, i, RunEnd, RkCell));
+                else if (RkCell) Result.Add(RkCellRecord(Cells[i].Key, Cells[i].Value, Rk));
+                else Result.Add(CellRecord(Cells[i].Key, Cells[i].Value, SST));
+                i = RunEnd;
+            }
 
             Result.Add(Record(TBIFFRecord.Window2, Selected ? 0x06B6 : 0x00B6, 0, 0, 0x40, 0, 0, 0, 0, 0));
             Result.Add(Record(TBIFFRecord.Eof));
@@ -135,7 +167,31 @@
         }
 
         /// <summary>
-        /// NUMBER, LABELSST, BOOLERR or BLANK, after the value's type.
+        /// The cells of the sheet by row, and by column within a row.
+        /// </summary>
+        private static List<KeyValuePair<long, TXlsCell>> SortedCells(TXlsSheet Sheet)
+        {
+            List<KeyValuePair<long, TXlsCell>> Result = new List<KeyValuePair<long, TXlsCell>>();
+            foreach (KeyValuePair<long, TXlsCell> Cell in Sheet.Cells) Result.Add(Cell);
+            Result.Sort((a, b) =>
+            {
+                int c = TXlsSheet.KeyRow(a.Key).CompareTo(TXlsSheet.KeyRow(b.Key));
+                return c != 0 ? c : TXlsSheet.KeyCol(a.Key).CompareTo(TXlsSheet.KeyCol(b.Key));
+            });
+            return Result;
+        }
+
+        /// <summary>
+        /// True when the cell at Next is in the same row as Prev, one column to the right.
+        /// </summary>
+        private static bool Follows(long Prev, long Next)
+        {
+            return TXlsSheet.KeyRow(Prev) == TXlsSheet.KeyRow(Next) && TXlsSheet.KeyCol(Next) == TXlsSheet.KeyCol(Prev) + 1;
+        }
+
+        /// <summary>
+        /// NUMBER, LABELSST, BOOLERR or BLANK, after the value's type. Used for the cells not written
+        /// as RK or in a MULRK or MULBLANK record.
         /// </summary>
         private static TxBaseRecord CellRecord(long Key, TXlsCell Cell, TSST SST)
         {
@@ -170,6 +226,50 @@
             BitOps.SetWord(Data, 2, TXlsSheet.KeyCol(Key) - 1);
             BitOps.SetWord(Data, 4, StyleXFCount + Cell.XF);
             return new TxBaseRecord((int)Id, Data);
+        }
+
+        private static TxBaseRecord RkCellRecord(long Key, TXlsCell Cell, int Rk)
+        {
+            byte[] Data = new byte[10];
+            BitOps.SetWord(Data, 0, TXlsSheet.KeyRow(Key) - 1);
+            BitOps.SetWord(Data, 2, TXlsSheet.KeyCol(Key) - 1);
+            BitOps.SetWord(Data, 4, StyleXFCount + Cell.XF);
+            BitOps.SetCardinal(Data, 6, Rk);
+            return new TxBaseRecord(RkId, Data);
+        }
+
+        /// <summary>
+        /// A MULRK or MULBLANK record for the cells Start to End - 1, which lie in adjacent columns of a row.
+        /// </summary>
+        private static TxBaseRecord MulRecord(List<KeyValuePair<long, TXlsCell>> Cells, int Start, int End, bool Rk)
+        {
+            int Size = Rk ? 6 : 2;
+            byte[] Data = new byte[6 + Size * (End - Start)];
+            BitOps.SetWord(Data, 0, TXlsSheet.KeyRow(Cells[Start].Key) - 1);
+            BitOps.SetWord(Data, 2, TXlsSheet.KeyCol(Cells[Start].Key) - 1);
+            for (int i = Start; i < End; i++)
+            {
+                int p = 4 + Size * (i - Start);
+                BitOps.SetWord(Data, p, StyleXFCount + Cells[i].Value.XF);
+                int RkValue;
+                if (Rk && IsRkCell(Cells[i].Value, out RkValue)) BitOps.SetCardinal(Data, p + 2, RkValue);
+            }
+            BitOps.SetWord(Data, Data.Length - 2, TXlsSheet.KeyCol(Cells[End - 1].Key) - 1);
+            return new TxBaseRecord(Rk ? MulRkId : MulBlankId, Data);
+        }
+
+        private static bool IsRkCell(TXlsCell Cell, out int Rk)
+        {
+            Rk = 0;
+            return Cell.Value is double && TryEncodeRk((double)Cell.Value, out Rk);
+        }
+
+        /// <summary>
+        /// True for the cells CellRecord writes as BLANK.
+        /// </summary>
+        private static bool IsBlank(TXlsCell Cell)
+        {
+            return !(Cell.Value is double || Cell.Value is string || Cell.Value is bool || Cell.Value is TFlxFormulaErrorValue);
         }
 
         private static TxBaseRecord Bof(xlb SubstreamType)
@@ -214,5 +314,37 @@
             for (int i = 0; i < Words.Length; i++) BitOps.SetWord(Data, i * 2, Words[i]);
             return new TxBaseRecord((int)Id, Data);
         }
+
+        /// <summary>
+        /// Finds an RK value that reads back as exactly the same double, bit for bit. Bit 0 of an RK
+        /// value divides by 100, bit 1 makes the upper 30 bits an integer instead of the top of a double.
+        /// </summary>
+        private static bool TryEncodeRk(double Value, out int Rk)
+        {
+            long Bits = BitConverter.DoubleToInt64Bits(Value);
+            for (int Div100 = 0; Div100 <= 1; Div100++)
+            {
+                double Scaled = Div100 == 0 ? Value : Value * 100;
+                if (Math.Floor(Scaled) == Scaled && Scaled >= MinRkInteger && Scaled <= MaxRkInteger)
+                {
+                    Rk = ((int)Scaled << 2) | 2 | Div100;
+                    if (BitConverter.DoubleToInt64Bits(DecodeRk(Rk)) == Bits) return true;
+                }
+                long ScaledBits = BitConverter.DoubleToInt64Bits(Scaled);
+                if ((ScaledBits & 0x3FFFFFFFFL) == 0)
+                {
+                    Rk = (int)(ScaledBits >> 32) | Div100;
+                    if (BitConverter.DoubleToInt64Bits(DecodeRk(Rk)) == Bits) return true;
+                }
+            }
+            Rk = 0;
+            return false;
+        }
+
+        private static double DecodeRk(int Rk)
+        {
+            double Result = (Rk & 2) != 0 ? (double)(Rk >> 2) : BitConverter.Int64BitsToDouble((long)(Rk & ~3) << 32);
+            return (Rk & 1) != 0 ? Result / 100 : Result;
+        }
     }
 }
